A rat's only stored coat information is `textureIndex`, and different genotypes can share one index. Code that shows or compares rats therefore cannot tell which coat traits an animal has. Please also store the traits on the entity as a readable watched string named `coatTraits`, including a value for albinos and for rats without agouti. Existing `textureIndex` values must stay as they are.

`Interpret` takes the phenotype for a genome and stores one value from it, the watched int `textureIndex`. `GetPhenotype` has already worked out `agouti`, `brown`, `chinchilla` and `blue` by then, but these booleans are locals and are lost when it returns. The index cannot replace them, because the comment below them says that an agouti, non-chinchilla, blue rat gets 4 whether or not brown is set. Anyone who reads index 4 therefore cannot recover whether the rat is brown.

I want to keep the traits next to the number they produce, so `RatPhenotype` gets a `traits` string and `Interpret` writes it as `coatTraits`. Giving each genotype its own index would also separate them, but the index is copied straight into `textureIndex`, so new numbers would need matching textures and would change how existing rats look. Reading the genes a second time in `Interpret` would work too, but then the gene and allele names would stand in two places and could drift apart. Building the string from the same booleans that choose the coat avoids that.

The string has a fixed order: `agouti` or `nonagouti` first, then `brown`, `chinchilla` and `blue` when they apply, joined with hyphens. The fixed order means that equal traits always give equal strings, so a reader can compare them directly or use them as a lookup key. Starting with `nonagouti` rather than nothing means that a rat with none of the other traits still gets a meaningful value. Take an agouti rat that is homozygous for `chocolate` and for `blue` but not for `chinchilla`. Today it stores only index 4, the same as its non-brown counterpart. With the change both still store 4, but the first also stores `agouti-brown-blue` and the second stores `agouti-blue`.

The albino case needs its own assignment, because that branch returns before the other genes are read. Without it, `traits` would stay null and `Interpret` would pass null to `SetString`. An albino rat keeps coat 0 and gets `albino` alone. I leave its masked genes out on purpose: the function treats albino as overriding everything, and the string should describe the coat in the same way. For the other traits I follow the existing booleans exactly, so a rat with a single `blue` allele is not listed as blue.

`RatsModSystem` registers the interpreter with `new RatGenetics()`, and that keeps working because neither the constructor nor the interface method changes. A rat from an older save has no `coatTraits` until `Interpret` next runs for it, so readers should probably tolerate a missing value; when that happens still has to be checked. Tests should pin down the two index 4 strings above, the albino value, plain `nonagouti`, and the order when all four traits are present, and they should confirm that `textureIndex` is the same as before in each case.

@@ -17,6 +17,12 @@
     /// Coat index, copied unchanged into textureIndex; 0 is the albino case.
     /// </summary>
     public int coat;
+
+    /// <summary>
+    /// Traits behind the coat, joined with '-' in a fixed order: "agouti" or "nonagouti", then
+    /// "brown", "chinchilla" and "blue" where they apply. An albino has "albino" alone.
+    /// </summary>
+    public string traits;
 }
 
 public class RatGenetics : GeneInterpreter
@@ -32,6 +38,28 @@
 
         // Watched attributes are synced to clients, so the chosen texture index reaches them.
         entity.WatchedAttributes.SetInt("textureIndex", phenotype.coat);
+
+        // Different genotypes can share a texture, so the traits are stored beside the index.
+        entity.WatchedAttributes.SetString("coatTraits", phenotype.traits);
+    }
+
+    // The order is fixed so that equal traits always give equal strings.
+    private static string DescribeTraits(bool agouti, bool brown, bool chinchilla, bool blue)
+    {
+        string traits = agouti ? "agouti" : "nonagouti";
+        if (brown)
+        {
+            traits += "-brown";
+        }
+        if (chinchilla)
+        {
+            traits += "-chinchilla";
+        }
+        if (blue)
+        {
+            traits += "-blue";
+        }
+        return traits;
     }
 
     private static RatPhenotype GetPhenotype(Genome genome)
@@ -42,6 +70,7 @@
         if (genome.Homozygous("albino", "albino"))
         {
             pheno.coat = 0;
+            pheno.traits = "albino";
             return pheno;
         }
 
@@ -50,6 +79,8 @@
         bool brown = genome.Homozygous("brown", "chocolate");
         bool chinchilla = genome.Homozygous("albino", "chinchilla");
         bool blue = genome.Homozygous("blue", "blue");
+
+        pheno.traits = DescribeTraits(agouti, brown, chinchilla, blue);
 
         // Under agouti, brown only changes the coat when chinchilla is present; for example,
         // agouti, not chinchilla and blue gives 4 whether or not brown is set.
